When several ETF3 tests are loaded, the printed tube chart's title gives only the ear, so nobody can tell which test the curve belongs to. If the selected test number is higher than the number of stored tests, the page shows plain empty axes that can pass for a real result.

The title should also give the selected test number and the total whenever there is more than one test, or the selected one is missing while others exist. On real prints, a chart without a stored test should be crossed out. Design mode should not be crossed out, and no new translated texts should be needed.

The chart title is put together in InitializeChart from Resources.ETFTube and either Resources.Right or Resources.Left, and nothing else goes into it. The test shown is chosen by a 1-based index into testDataList, but that index never reaches the paper. Two copies of this element set to different indexes for the same ear therefore print under identical titles, and a reader has to guess which curve belongs to which test.

The second gap is in the branch taken when chartTestDataIndex is greater than testDataList.Count. It substitutes a fresh TestDataLine and a 15-second axis, so the chart comes out with title, axes and grid but no curve. That is reasonable as a fallback, since a print should not fail because a template asks for a fourth test, but the result looks like a finished chart. On a clinical printout, "there is no such test" and "the test shows nothing" should not look alike.

Both gaps come from the same fact: the class knows which test it was asked for and how many it holds, and keeps that to itself. I want one place that answers whether the requested test exists, used by the chart setup, the title and the printing. A small private property, IsTestMissing, that compares chartTestDataIndex with testDataList.Count does this without another field that could go stale. It uses the index captured at the last build, so it always describes the chart that is actually being rendered.

For the title I move the composition into BuildChartTitle. It starts with the same text as today and appends the index and the count in brackets when that says something useful. With one stored test and index 1 there is nothing to distinguish, so the title stays exactly as it is. With no stored tests I also leave the number off, because a count of zero adds nothing and would clutter a template that is being laid out before any data exists.

Take three stored tests, index 2 and the right ear. Today the title is the ETFTube text followed by the Right text; with the new lines it is the same text followed by (2/3), and the curve is drawn as before. With index 4 and the same three tests, today's page has the plain title over empty axes. The new title ends in (4/3), and on a real print two grey diagonals run across the chart. With one stored test and index 2 the ending is (2/1), because the requested test is missing even though there is only one to count.

For the missing case I considered printing a sentence instead of a mark. Every visible word here comes from Resources, so a sentence would need a new entry in each language, and a hard-coded English one would be out of place. Crossing out an empty field is a familiar convention on paper forms and needs no translation. Hiding the chart altogether is the other option, but it would leave an unexplained hole in the page layout.

The mark belongs in the public Print method, in the branch for real prints, directly after the private Print call. That order matters in two ways. The private call may rebuild the chart when the settings have changed, so the check has to come after it to see the current index. The diagonals also have to land on top of the rendered chart. They use the same bounds that DrawBorder receives just below, so they should follow the rotation in the same way the border does.

Design mode stays free of the diagonals. A template is probably often edited without any matching session, and a crossed-out element there would suggest that something is wrong with the layout. The title is built in one place, so design mode does get the number when tests are present, which helps when choosing an index. The summary on PrintForDesignMode says it renders the same chart as a real print; that remains true of the chart, but I extend it to say that the mark is left out.

PrintElements.cs creates this element either with no arguments or with the sorted sessions, and both constructors keep their signatures, so nothing changes there. No setting is introduced either, which means saved templates load as they do now. What people will notice is the longer title with several tests, and the diagonals on prints that used to show bare axes, including prints where no ETF3 test is stored at all.

A test should pin down the title for counts of zero, one and three, with an index inside the range and one past its end, for both ears. It should also render a missing test once as a real print and once in design mode, and check that only the former has the diagonals. A last case should change the index between two prints of one instance, from an existing test to a missing one, to confirm that the title and the mark follow the rebuild. One limit remains: a stored test that holds no data for the chosen ear still counts as present, so it gets no mark.

@@ -3,8 +3,9 @@
  * chart. The session constructor parses each test's XML and keeps only tests that carry Etf3 type
  * settings. It then builds the chart from the ear side and 1-based index held in ElementSettings.
  * Print rotates the target bounds and rebuilds the chart when the ear side or index has changed
- * since the last build. It then renders the chart and optionally draws a border, while setting
- * PrintType performs the chosen action.
+ * since the last build. It then renders the chart, crosses it out on a real print when the selected
+ * test does not exist, and optionally draws a border. The title names the ear and, where it helps,
+ * the number of the selected test. Setting PrintType performs the chosen action.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
 			chartEarSide=ElementSettings.EarSide;
 			chartTestDataIndex=ElementSettings.Index;
 			// The index is treated as 1-based: with 3 stored tests, index 4 lands here and
-			// produces an empty curve on a 15-second axis.
-			if(chartTestDataIndex>testDataList.Count) {
+			// produces an empty curve on a 15-second axis. Real prints cross such a chart out.
+			if(IsTestMissing) {
 				testDataLine=new TestDataLine();
 				timeDuration = 15;
 			}
@@ -118,12 +119,7 @@
 			chart.TabIndex=0;
 
 			// TITLE
-			if(ElementSettings.EarSide==EarSide.Right) {
-				chart.TitleText=Resources.ETFTube+" "+Resources.Right;
-			}
-			else {
-				chart.TitleText=Resources.ETFTube+" "+Resources.Left;
-			}
+			chart.TitleText=BuildChartTitle();
 
 			// COORDINATE SYSTEM
 			coordinateSystem=chart.NewCoordinateSystem();
@@ -177,6 +173,35 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// True when the chart was built for a test number above the number of stored tests.
+		/// </summary>
+		private bool IsTestMissing {
+			get {
+				return chartTestDataIndex>testDataList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Builds the title from the ear side and, where it helps, the test number and total.
+		/// </summary>
+		private string BuildChartTitle() {
+			string title=Resources.ETFTube+" ";
+			if(ElementSettings.EarSide==EarSide.Right) {
+				title+=Resources.Right;
+			}
+			else {
+				title+=Resources.Left;
+			}
+
+			// Without tests, or with a single test that is the selected one, a number says nothing.
+			int testCount=testDataList.Count;
+			if(testCount==0 || (testCount==1 && !IsTestMissing)) {
+				return title;
+			}
+			return title+" ("+chartTestDataIndex+"/"+testCount+")";
+		}
+
 		#region IPrintable Members
 		new public PageElementType PrintType {
 			get {
@@ -231,6 +256,10 @@
 			}
 			else {
 				Print(content,bounds);
+				// Checked after printing, because printing may rebuild the chart for another index.
+				if(IsTestMissing) {
+					DrawMissingTestMark(content,bounds);
+				}
 			}
 
 			if(ElementSettings.Border) {
@@ -253,7 +282,15 @@
 		}
 
 		/// <summary>
-		/// Design mode renders the same chart as a real print.
+		/// Crosses out the chart, so that empty axes are not taken for a test result.
+		/// </summary>
+		private void DrawMissingTestMark(Graphics content,Rectangle rect) {
+			content.DrawLine(Pens.Gray,rect.Left,rect.Top,rect.Right,rect.Bottom);
+			content.DrawLine(Pens.Gray,rect.Left,rect.Bottom,rect.Right,rect.Top);
+		}
+
+		/// <summary>
+		/// Design mode renders the same chart as a real print, but never crosses it out.
 		/// </summary>
 		private void PrintForDesignMode(Graphics content,Rectangle rect) {
 			this.Print(content,rect);
